Tooltips for the temporary graphics always come out in the order in which handlers add them. A handler that contributes the most important hint, such as a target length, therefore ends up below whatever was added earlier and has no way to influence that. Let a handler pass an integer priority along with a tooltip when calling AddTooltip. Higher priorities are listed first, and tooltips of equal priority stay in the order they were added. Calls without a priority count as priority 0, so existing handlers get the same order as today. Handlers must still be unable to remove tooltips.

At present AddTooltip does one thing: it appends the given tooltip to a private list, and Tooltips hands that list out as a read-only view. The position of a tooltip is therefore decided purely by when its handler happens to run. The comment on the list even says that handlers cannot reorder anything, which is a sensible protection, but it also means that a handler with something important to say has no means of saying that it is important.

This matters because more than one place contributes. The options base class adds a distance tooltip, and the line construction options add a segment count and a target length in the same way. When several of these meet on one set of arguments, the reading order at the cursor is an accident of call order. A handler could only work around that by running earlier, which it probably does not control, and which would tie the layout of the hints to the structure of the drawing code.

I want the importance to be stated where the tooltip is added, so I give AddTooltip a second form that takes an integer priority. The single-argument form stays as a real method and passes 0. I prefer that to an optional parameter on the existing method, because an optional parameter would change the method's signature for assemblies that are already built against it. I also considered a simple way to put a tooltip at the front, but two handlers both asking for the front would again depend on who comes last. A number settles that case, and negative values give a natural way to ask for the end.

The ordering could be computed when Tooltips is read, but that property returns a view over the stored list, and sorting there would turn it into a fresh copy on each read. Keeping the list sorted as tooltips arrive leaves the property as it is. The priority cannot live on the tooltip without changing its interface for every implementer, so I keep a second private list of integers with matching indexes. Both lists are inserted into at the same index in the same method and nowhere else, which keeps them aligned.

The insertion point is found by starting at the end and stepping back while the previous entry has a strictly lower priority. Take a distance tooltip, then a count tooltip, both without a priority, then a target length. Today the result is distance, count, target length. If the target length is added with priority 10, the index starts at 2, steps back past both zeros and stops at 0, giving target length, distance, count. If it is added without a priority, the comparison 0 < 0 is false at once, the index stays at 2, and the order is exactly today's.

The strict comparison is the detail that carries the compatibility promise. With less-than-or-equal, tooltips of equal priority would come out reversed, and every existing handler would see its hints flipped. Duplicates are still accepted, as now, and the same tooltip may be added twice with different priorities. The comment on the private list has to be corrected too, since a later tooltip can now land ahead of earlier ones; what remains true is that nothing can be removed and that tooltips already added keep their order among themselves. The documentation of Tooltips should state the order, because whoever draws them relies on it.

A test should pin down four things: several additions without a priority come back in call order; a later addition with a positive priority comes first; two additions sharing a non-zero priority keep their own order; and a negative priority stays behind a tooltip added afterwards without one. For that last case, adding A with -1 and then B plainly must give B, A, which exercises the single-argument form taking part in the ordering rather than merely appending.

@@ -16,9 +16,16 @@
     {
         /// <summary>
         /// Kept private and exposed only as a read-only view, so handlers can add tooltips but
-        /// cannot remove or reorder them.
+        /// cannot remove them. A new tooltip may be placed ahead of earlier ones by its priority, but
+        /// the tooltips already added keep their order among themselves.
         /// </summary>
         private readonly List<IInteractiveTooltip> _tooltips;
+
+        /// <summary>
+        /// The priority of each entry in <see cref="_tooltips"/>, at the same index. Both lists are
+        /// only changed together and stay sorted from the highest to the lowest priority.
+        /// </summary>
+        private readonly List<int> _tooltipPriorities;
 
         /// <summary>
         /// Creates an instance of <see cref="DrawTempGraphicsEventArgs"/>.
@@ -33,10 +40,12 @@
             DraggingData = draggingData;
             Transformed = transformed;
             _tooltips = new List<IInteractiveTooltip>();
+            _tooltipPriorities = new List<int>();
         }
 
         /// <summary>
-        /// Tooltips to be drawn at the position of the cursor.
+        /// Tooltips to be drawn at the position of the cursor, from the highest to the lowest priority.
+        /// Tooltips of equal priority keep the order in which they were added.
         /// </summary>
         public IReadOnlyList<IInteractiveTooltip> Tooltips => _tooltips.AsReadOnly();
 
@@ -52,14 +61,32 @@
         public GeoPoint Transformed { get; }
 
         /// <summary>
-        /// Adds a tooltip to be drawn at the position of the cursor.
+        /// Adds a tooltip with a priority of 0 to be drawn at the position of the cursor.
         /// </summary>
         /// <param name="tooltip">The <see cref="IInteractiveTooltip"/> to be added.</param>
         public void AddTooltip(IInteractiveTooltip tooltip)
         {
-            // Tooltips keep the order in which they were added, and duplicates are not filtered
-            // out.
-            _tooltips.Add(tooltip);
+            AddTooltip(tooltip, 0);
+        }
+
+        /// <summary>
+        /// Adds a tooltip with the given priority to be drawn at the position of the cursor.
+        /// </summary>
+        /// <param name="tooltip">The <see cref="IInteractiveTooltip"/> to be added.</param>
+        /// <param name="priority">Tooltips with a higher value are listed first; negative values are allowed.</param>
+        public void AddTooltip(IInteractiveTooltip tooltip, int priority)
+        {
+            // Step back only past tooltips of strictly lower priority, so that those of equal
+            // priority keep the order in which they were added.
+            var index = _tooltips.Count;
+            while (index > 0 && _tooltipPriorities[index - 1] < priority)
+            {
+                index--;
+            }
+
+            // Duplicates are not filtered out.
+            _tooltips.Insert(index, tooltip);
+            _tooltipPriorities.Insert(index, priority);
         }
     }
 }
